Playback problems in the full-screen series player are hard to trace from the log. When an episode cannot be opened, for example because the playlist type has no series URL format or a type "4" episode carries no usable link, the player silently opens nothing and logs just "PlayEpisode: " with an empty URL. The end-of-episode and next/previous handling also say nothing about which episode they are on or why they stop. The log should show where in the list playback is, which episode and playlist type are involved, and why nothing was opened. Playback behaviour must stay exactly as it is.

Today the player's episode handling writes only two things to the log. PlayNext ends with "PlayEpisode: " followed by the URL, with the password masked by HideSecret. OnVideoEnded logs a bare "Episode EndReached". Neither line says which index is playing or how long the list is, and SetFullScreenSeriesPlayer and Button_NextAndPerviousEpisode log nothing. When someone reads the log after a session, they cannot tell which episode in the list was involved, whether an automatic advance happened, or whether a next or previous press was refused.

The weakest spot is the empty-URL case. For types "1" and "5" the URL is always built, because the "/series/" part alone makes it non-empty. For type "4" the URL comes from GetAvailableURL, which returns "" when every link is null and passes a non-null empty link through unchanged. Any other type leaves the URL as "". In each of these cases VLCPlayer.Open is skipped, the screen keeps the splash texture, and the log shows "PlayEpisode: " with nothing after it. That line gives no hint whether the cause was the playlist type or missing links.

My plan is to keep every decision where it is and add logging only where the decisions are made. In SetFullScreenSeriesPlayer I log the start index and the episode count. When the index falls outside the list I also log a warning. PlayNext still indexes the list directly and throws just as before, but the warning just ahead of that exception names the cause. In PlayNext, when the URL is empty, I log a warning that tells the two causes apart: a type "4" episode without a playable link, identified by its id, or a playlist type that has no series URL format. The existing "PlayEpisode" line stays, but it now includes the 1-based position, the list count, the episode id and the playlist type. The URL still goes through HideSecret, so the password stays masked.

I considered placing the empty-URL diagnosis inside GetAvailableURL. That function does not know the episode id or whether the type was even "4", and it is the wrong layer for that decision. The branching in PlayNext already mirrors the type check, so an else-if chain after the Open call follows that structure. It needs no new state and does not change which branch runs.

In OnVideoEnded I log the index that just ended and the list count, then say which way it goes: either the next index is played, or there is no following episode and control returns to the detail screen. I write that log before DetailManager.Instance.BackFromFSSeriesPlayer() is called, because that call probably ends up clearing the list through this class's own BackFromFSSeriesPlayer. After that, Count would read 0.

In Button_NextAndPerviousEpisode I log the refused index beside each existing toast, and I log the accepted move from the old index to the new one before PlayNext runs. The toasts, the early returns and the order of the index update stay exactly as they are.

Take as an example a list of 3 episodes on a type "1" playlist, where the episode at index 2 ends. Today the log reads "Episode EndReached" and nothing more before the player returns to detail. With the new lines it reads "Episode EndReached: index 2 of 3" and then a line saying there is no episode after the last one. As a second example, take a type "4" playlist where the first of 3 episodes has all links null. Today the only trace is "PlayEpisode: ". Afterwards there is a warning naming that episode's id as having no playable link, followed by "PlayEpisode [1/3]" with the id, type 4 and an empty URL.

Edge cases: the start-index log guards against a null list when counting, so the logging itself never throws before PlayNext would have. Every other new log reads only values that the surrounding code already reads. A test should confirm that EpisodeEndReached still moves to the next episode and that the title shown is unchanged. It should also confirm that an out-of-range next press still leaves currentVideoIndex unchanged, and that an unsupported playlist type still opens nothing and now raises a warning.

@@ -56,6 +56,14 @@
     {
         currentVideoIndex = episodeIndex;
         playSeriesEpisodes = playingEpisodes;
+
+        int episodeCount = playSeriesEpisodes != null ? playSeriesEpisodes.Count : 0;
+        Debug.Log("FSSeriesPlayer: start at episode index " + episodeIndex + " of " + episodeCount + " episodes");
+        if (episodeIndex < 0 || episodeIndex >= episodeCount)
+        {
+            Debug.LogWarning("FSSeriesPlayer: start index " + episodeIndex + " is outside the episode list (count " + episodeCount + ")");
+        }
+
         PlayNext();
     }
 
@@ -97,8 +105,16 @@
         {
             VLCPlayer.Open(url);
         }
-
-        Debug.Log("PlayEpisode: " + HideSecret(url, playData.password));
+        else if (playData.type == "4")
+        {
+            Debug.LogWarning("FSSeriesPlayer: episode " + playSeriesEpisodes[currentVideoIndex].id + " has no playable link, nothing opened");
+        }
+        else
+        {
+            Debug.LogWarning("FSSeriesPlayer: playlist type '" + playData.type + "' has no series URL format, nothing opened");
+        }
+
+        Debug.Log("PlayEpisode [" + (currentVideoIndex + 1) + "/" + playSeriesEpisodes.Count + "] id " + playSeriesEpisodes[currentVideoIndex].id + " type " + playData.type + ": " + HideSecret(url, playData.password));
 
         #endregion
     }
@@ -134,16 +150,18 @@
     /// </summary>
     private void OnVideoEnded()
     {
-        Debug.Log("Episode EndReached");
+        Debug.Log("Episode EndReached: index " + currentVideoIndex + " of " + playSeriesEpisodes.Count);
 
         currentVideoIndex++;
 
         if (playSeriesEpisodes.Count > 1 && currentVideoIndex <= playSeriesEpisodes.Count - 1)
         {
+            Debug.Log("FSSeriesPlayer: moving on to episode index " + currentVideoIndex);
             PlayNext();
         }
         else
         {
+            Debug.Log("FSSeriesPlayer: no episode after the last one, going back to detail");
             DetailManager.Instance.BackFromFSSeriesPlayer();
         }
     }
@@ -156,15 +174,18 @@
         #region Checking
         if (newIndex < 0)
         {
+            Debug.Log("FSSeriesPlayer: previous rejected, index " + newIndex + " is before the first episode");
             ScreenManager.Instance.ShowToast("No previous episode available", 2f);
             return;
         }
         else if (newIndex >= playSeriesEpisodes.Count)
         {
+            Debug.Log("FSSeriesPlayer: next rejected, index " + newIndex + " is past the last episode (count " + playSeriesEpisodes.Count + ")");
             ScreenManager.Instance.ShowToast("No next episode available", 2f);
             return;
         }
         #endregion
+        Debug.Log("FSSeriesPlayer: moving from episode index " + currentVideoIndex + " to " + newIndex);
         currentVideoIndex += offset;
         PlayNext();
     }
